The icon clip shapes are shared by every binding, yet they stay modifiable and tied to the thread that first created them. A window on another UI thread cannot use them, and a stray change would alter every icon. They should be read-only and usable from any thread, with unchanged shapes.

The constructor builds two GeometryGroup objects over a 44 by 44 rectangle, one with corner radius 22 and one with 14, and leaves both as ordinary mutable WPF objects. The header comment says the shared Instance hands these same objects to every binding. A geometry that has not been frozen belongs to the dispatcher thread that constructed it, so the thread that first reaches Instance owns both clips for the life of the process. WPF also keeps change tracking on them, although nothing here is meant to change after construction.

Take a mini game, which gets the circle. Today _circleClip has IsFrozen false. If Instance is first touched on UI thread A and an icon lives in a window on UI thread B, using the clip there raises InvalidOperationException, because A owns it. On a single thread, altering the clip's child rectangle silently reshapes every icon that shares it. With the clip frozen, IsFrozen is true, thread B can read it freely, and an attempt to set FillRule throws at the place that makes the mistake.

I could build a new geometry for each binding or keep one converter per thread, but both give up the sharing that the header describes and still leave the objects mutable. Freezing suits fixed shapes. It has to happen after the fill rule and children are set, and freezing the group freezes the child RectangleGeometry as well. Both clips differ only in their radius, so a small helper that takes the radius builds and freezes each one, and neither can miss the step. Nothing is bound or animated on these geometries, so Freeze has no reason to refuse.

The one visible difference is that a consumer can no longer modify a clip it receives. That is probably never done, but it still has to be checked. A test should pin down that both results are frozen, that their bounds remain 0, 0, 44, 44 with radii 22 and 14, and that a clip created on one STA thread can have its Bounds read on another. The header comment should state the new guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Picks a clip geometry for a 44 by 44 icon from a game type: mini games get a circle, while every
  * other type, and null or unparsable input, get a rounded square. The converter parameter is
- * ignored. Both geometries are built once per instance in the constructor, and the shared Instance
- * hands the same objects to every binding.
+ * ignored. Both geometries are built and frozen once per instance in the constructor, and the
+ * shared Instance hands the same objects to every binding. Being frozen, they are read-only and
+ * can be used from any UI thread.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,17 @@
         {
             // A corner radius of 22, half the 44 side, turns the rectangle into a full circle,
             // while the radius of 14 on the next line leaves rounded corners.
-            _circleClip = new GeometryGroup { FillRule = FillRule.Nonzero, Children = new GeometryCollection { new RectangleGeometry(new Rect(0, 0, 44, 44), 22, 22) } };
-            _rectClip = new GeometryGroup { FillRule = FillRule.Nonzero, Children = new GeometryCollection { new RectangleGeometry(new Rect(0, 0, 44, 44), 14, 14) } };
+            _circleClip = CreateFrozenClip(22);
+            _rectClip = CreateFrozenClip(14);
+        }
+
+        // An unfrozen geometry belongs to the thread that created it and can still be modified,
+        // so the clip is frozen, together with its child, before it is shared.
+        private static GeometryGroup CreateFrozenClip(double cornerRadius)
+        {
+            GeometryGroup clip = new GeometryGroup { FillRule = FillRule.Nonzero, Children = new GeometryCollection { new RectangleGeometry(new Rect(0, 0, 44, 44), cornerRadius, cornerRadius) } };
+            clip.Freeze();
+            return clip;
         }
     }
 }
